The on-screen description of a delivery address shows only street, area zone, zip code, city and phone. The address also carries a landmark and three free-text info fields. These are what a driver or counter operator often needs ("behind the pharmacy", "ring twice"). Today they only reach the printer output, so someone looking at the order on the till cannot see them. The description should also show the landmark and each filled info field on its own line. When none of them is filled, the text should stay exactly as it is now.

Today GetDescription builds its text from one Trl.T call. The template "Delivery address: {0}\n{1}\n{2} - {3}\nPhone: {4}" gets Street, AreaZone, ZipCode, City and Phone. SerializeToPrinter, by contrast, writes every field of the DbCustomerAddress, including State, Country, Landmark and OtherInfo1 to OtherInfo3. So the printed slip carries details that the on-screen item does not. The landmark and the three info fields are practical delivery hints, and they are exactly what gets lost. State and Country rarely help someone at the till, so I leave them out.

The obvious route would be to widen the existing template with more placeholders. I don't want that. The template string is the key Trl.T translates by, so changing it would probably orphan every existing translation of the address text. It would also force fixed lines like "Landmark: " to appear even when the field is empty, which clutters the common case. Instead I keep the original call untouched and append optional lines after it. Each optional line gets its own small template: "Landmark: {0}" for the landmark and "Notes: {0}" for each info field. Those are new keys that translators can pick up separately.

To avoid four copies of the same if-block, I add a private static helper. It takes a StringBuilder, a template and a value. It does nothing when the value is null, empty or only whitespace. Otherwise it appends a newline and the translated line with the value trimmed. The newline goes before the text, not after, so the existing output never gains a trailing newline. The helper is private, so nothing outside the class depends on it. The StringBuilder needs System.Text, which I add next to System.Drawing in the using block.

The fields are read the same way SerializeToPrinter reads them and passed straight to WriteField. They are probably plain strings on DbCustomerAddress, which is what the helper's string parameter assumes. The parameterless constructor still leaves Address null, and GetDescription still dereferences it as before. Guarding that is not part of this feature, and the header comment already says so.

Take Street "Via Roma 1", AreaZone "Centro", ZipCode "00100", City "Rome" and Phone "555123", with every extra field empty or null. Today this gives "Delivery address: Via Roma 1\nCentro\n00100 - Rome\nPhone: 555123". After the change it gives the identical string, because no optional line is appended. Now set Landmark to "Near the station" and OtherInfo2 to "  Ring twice ". The same base text is followed by "\nLandmark: Near the station\nNotes: Ring twice". OtherInfo1 and OtherInfo3 stay absent, and the surrounding spaces are trimmed. The order is fixed: landmark first, then info fields one to three. That matches the order SerializeToPrinter writes them in.

Callers of GetDescription still get a string from the same signature. The only difference a caller would notice is the extra lines when those fields hold text. The printer XML does not change at all: SerializeToPrinter already writes these fields and I leave it alone. The serialization attributes and the public Address field also stay as they are, so stored transactions resolve exactly as before. Display code that sizes the item by line count may show up to four more lines, in the 7-point font the constructor sets. That seems acceptable for a delivery item.

Two comments go stale. The summary on GetDescription describes only the five placeholders, so it has to mention the optional lines and that empty fields are skipped. The file header says the class wraps an address for display text, and it should say which extra details the display text now carries. The serialization remark in the class summary stays correct.

A test should pin down three things. With all extra fields null or blank, the description must equal the current output character for character. With only Landmark set, exactly one extra line "Landmark: …" follows the phone line. With OtherInfo1 and OtherInfo3 set, two "Notes:" lines appear in that order with trimmed values, and nothing for OtherInfo2. A whitespace-only field should be checked explicitly, since it is the case most likely to slip through a plain emptiness check.

@@ -1,10 +1,12 @@
 /*
  * Wraps a customer address as a transaction item so it can sit among an order's items, appear as
- * display text and be written into printer XML. The constructor sets a red 7-point Calibri font
+ * display text and be written into printer XML. The display text also lists the landmark and the
+ * three other-info fields, each on its own line, when they hold text. The constructor sets a red 7-point Calibri font
  * for the item and then calls Init with the item, till and operator data. The parameterless
  * constructor leaves Address null, and both output methods dereference it.
  */
 using System.Drawing;
+using System.Text;
 using QUAVORIX.Core.DataClasses;
 using QUAVORIX.FrontEnd.BusinessLogic;
 using QUAVORIX.Serialization.XMLs;
@@ -37,16 +39,22 @@
 
         /// <summary>
         /// The template and the five address fields are passed to Trl.T, which fills placeholders
-        /// {0} to {4} in order.
+        /// {0} to {4} in order. The landmark and the three other-info fields follow, each on its
+        /// own translated line, and are left out when empty or blank.
         /// </summary>
         public override string GetDescription(BLogic bl)
         {
-            return Trl.T("Delivery address: {0}\n{1}\n{2} - {3}\nPhone: {4}",
+            var description = new StringBuilder(Trl.T("Delivery address: {0}\n{1}\n{2} - {3}\nPhone: {4}",
                 Address.Street,
                 Address.AreaZone,
                 Address.ZipCode,
                 Address.City,
-                Address.Phone);
+                Address.Phone));
+            AppendDetail(description, "Landmark: {0}", Address.Landmark);
+            AppendDetail(description, "Notes: {0}", Address.OtherInfo1);
+            AppendDetail(description, "Notes: {0}", Address.OtherInfo2);
+            AppendDetail(description, "Notes: {0}", Address.OtherInfo3);
+            return description.ToString();
         }
         /// <summary>
         /// This element is written before the base class output, so the address precedes the base
@@ -69,5 +77,17 @@
             writer.WriteEndElement();
             base.SerializeToPrinter(bl, writer);
         }
+
+        /// <summary>
+        /// Appends a new line with the translated template filled with the trimmed value, unless the
+        /// value is null, empty or whitespace.
+        /// </summary>
+        private static void AppendDetail(StringBuilder description, string template, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            description.Append('\n');
+            description.Append(Trl.T(template, value.Trim()));
+        }
     }
 }
